Cancelling a ticket order item is harder to maintain than it should be. The rules for claiming the ticket producer, showing a device error, taking out the card and releasing the claim are written out separately for each public way of cancelling. The argument checks also exist twice, and the server booking and card production sit inside one long method. A correction made in one copy can easily miss the other. Each rule should live in one place and each step should be readable by itself. Callers must notice nothing: results, exceptions, dialogs, trace texts and the order of steps stay as they are.

Two public forms of CancelTicketOrderItem do real work. One takes an order, an order item and a ticket item; the other takes ticketItemDetails. Both claim _ticketProducer, call their own overload of CancelTicketOrderItemImpl, and then go through the same recovery: a catch for DeviceException, a catch for everything else, and a finally that may take the card out and always releases the claim. The only thing that differs between the two sequences is the implementation call in the middle.

That recovery is the delicate part of the operation. It decides whether the user sees a dialog, whether the exception carries the handled-by-user marker, and whether the card leaves the device. With two copies, somebody who adjusts the marker or the removal timeout for one way of cancelling can leave the other behind, and nothing in the compiler would say so. That is the main reason for doing this work.

The argument checks have the same problem on a smaller scale. The main overload checks order, orderItem, ticketItemBase, dcRead and cancelationSettings for null, then requires a TicketOrderItem whose TicketMediaType is not Undefined. CancelTicketOrderItemImpl repeats exactly those checks in the same order. The repetition has a purpose, since bad input should fail before the producer is claimed and the implementation depends on the values itself, but the rule only needs to be written down once.

For the claimed section I want one private method, RunClaimedCancelation, which receives dcRead, cancelationSettings and a Func returning CancelOrderItemResultData. The body of the main overload's claimed section already is what I need, so it becomes the body of that method, with the concrete implementation call replaced by invoking the delegate. Both public overloads then pass a lambda that calls their own implementation overload with their own arguments.

A delegate suits this better than the other obvious route, which is to have the ticketItemDetails overload look up an order and an order item and forward to the main overload. The two implementation overloads take different inputs, and the details form has neither a permission nor a skipCancelOnServer argument, so forwarding would mean inventing values and probably changing what gets booked. Sharing only the wrapper leaves both implementations alone.

Inside the shared method the result can be returned straight from the try. The main overload currently starts with a CancelOrderItemResultData built from Guid.Empty that is only a placeholder, because every catch rethrows and the value is never seen. The finally still runs before the method returns, so the producer is released before the closing trace is written, exactly as today. The details overload does keep its Guid.Empty default, because that value is what it returns when CancelationAllowed is false.

I am deliberately leaving Claim inside the try. One could argue that a failed Claim should not lead to Release, but today it does, and a DeviceException thrown by Claim also reaches DispatchError. How the producer counts its claims would have to be checked before touching that, and it is a separate question from where the rule is written. Moving it now would hide a behavioural change inside a restructuring.

For the arguments, CheckCancelationArguments performs the checks in the existing order and returns the typed TicketOrderItem. The main overload ignores the return value and calls it only so that failure comes early; the implementation uses the returned object. The odd detail that a null ticketItemBase is reported under the parameter name "ticketItem" has to survive, because a caller could be reading ParamName, so the comment explaining it moves along with the check.

The implementation itself gets shorter at its end. The server booking sits in a try whose only catch is a bare rethrow, which does nothing except add nesting, and its region is titled as though it made the imprint and wrote the card, although it only books. I drop the wrapper and give the region a title that matches its content. Printing and writing become ProduceCanceledTicket, called after the booking. Nearby, the test on ticketImprintPrintMask compares the same variable with null twice, and once is enough.

ProduceCanceledTicket needs five values: the ticket media, the data carrier to write, the print masks, the card as first read, and the settings. The first read card matters because the removal after a failure uses dcRead and not the rewritten carrier. The method returns nothing and keeps its own catch, which traces the error, dispatches it and removes the card if the dialog result is something other than None. So a production failure still does not escape, and the implementation still returns the booked result.

Take a DeviceException thrown by the implementation, with DispatchError returning DialogResult.OK. Under the present code handledByUser is true, the marker goes onto the exception, the finally calls DiscardOrRemoveTicketSilent with dcRead and ManualRemoveTimeout, Release follows, and the same exception reaches the caller. Through RunClaimedCancelation the sequence is identical for both overloads. If DispatchError returns DialogResult.None, the marker is false, the card is not taken out and only Release runs, now as before.

As a second example, passing null for ticketItemBase with a valid order and orderItem gives an ArgumentNullException whose ParamName is "ticketItem", raised before Claim. The new check raises the same exception at the same point. With skipCancelOnServer set to true and everything else valid, the booking is skipped, the suffix s is null, and the closing trace reads "TicketHandler.CancelTicketOrderItem() finished" with nothing after it, both today and afterwards.

The public signatures do not move, so the ticketing automation at the cash desk and the asynchronous cancel operation, which both call CancelTicketOrderItem, keep compiling and get the same results. What does change is the stack trace of a failing cancellation, which gains a frame for the shared method and the lambda. The rethrow stays a plain throw, so the origin of the error is kept. The summary at the top should also stop claiming that the overloads funnel into one entry point, because the details overload never did; what they have in common is the claiming method.

Tests should pin the recovery once per public overload, with a producer double that records calls: success gives Claim then Release with no removal, a handled device error gives dispatch, removal, Release and the same exception, an unhandled one skips the removal, and an ordinary exception shows no dialog. One more case should let production fail after a successful booking and assert that the booked cancellation order id still comes back. A last one should check that invalid arguments never reach Claim and keep their parameter names.

@@ -1,6 +1,6 @@
 /*
  * Cancels a sold ticket order item at the cash desk and updates the physical ticket to match. The
- * public overloads funnel into one entry point that claims the ticket producer, runs the private
+ * public overloads all go through one method that claims the ticket producer, runs the private
  * implementation and always releases the claim in a finally block. The implementation rejects
  * web-shop-only cards and re-reads the card to confirm it is the same one. It then builds the
  * cancellation imprint and card data, books the cancellation on the server unless told to skip it,
@@ -53,38 +53,31 @@
 
 		public CancelOrderItemResultData CancelTicketOrderItem( Order order, OrderItem orderItem, TicketItemBase ticketItemBase, Price correctedOrderItemUnitPrice, Price moneyBack, DataCarrier dcRead, PermissionData permission, ProduceTicketSettings cancelationSettings, DateTime cancelationTime, Price correctedOrderItemBaseUnitPrice, Guid? correctedOrderItemRuleId, Boolean considerServerTimeCorrection, string userText, TicketProcessingContext context, Boolean skipCancelOnServer, List<Indicator> indicators )
 		{
-			// These checks repeat those in CancelTicketOrderItemImpl so that bad input fails
-			// before the producer is claimed. A null ticketItemBase is reported under the name
-			// "ticketItem".
-			if ( order == null )
-				throw new ArgumentNullException( "order" );
-
-			if ( orderItem == null )
-				throw new ArgumentNullException( "orderItem" );
-
-			if ( ticketItemBase == null )
-				throw new ArgumentNullException( "ticketItem" );
-
-			if ( dcRead == null )
-				throw new ArgumentNullException( "dcRead" );
-
-			if ( cancelationSettings == null )
-				throw new ArgumentNullException( "cancelationSettings" );
-
-			TicketOrderItem ticketOrderItem = orderItem as TicketOrderItem;
-			// Only ticket order items with a defined media type can be cancelled here, because the
-			// media type decides which ticket media the device uses.
-			if ( orderItem is TicketOrderItem == false )
-				throw new ArgumentException( "orderItem" );
-			else if ( ticketOrderItem.TicketMediaType == TicketMediaType.Undefined )
-				throw new ArgumentException( "orderItem" );
+			// CancelTicketOrderItemImpl makes the same checks; they run here too so that bad input
+			// fails before the producer is claimed.
+			this.CheckCancelationArguments( order, orderItem, ticketItemBase, dcRead, cancelationSettings );
 
 			Trace.Write( "TicketHandler.CancelTicketOrderItem() entered", TraceLevel.Verbose, "TH", "OSS" );
 			Trace.Write( "TicketHandler.CancelTicketOrderItem() - OrderItemID=\"" + orderItem.Id.ToString() + "\"", TraceLevel.Verbose, "TH", "OSS" );
 
-			// Initial value used only if nothing is assigned; when no exception escapes, it is
-			// replaced by the implementation's result.
-			CancelOrderItemResultData cancelOrderItemResultData = new CancelOrderItemResultData( Guid.Empty );
+			CancelOrderItemResultData cancelOrderItemResultData = this.RunClaimedCancelation( dcRead, cancelationSettings, () => this.CancelTicketOrderItemImpl( order, orderItem, ticketItemBase, correctedOrderItemUnitPrice, moneyBack, dcRead, permission, cancelationSettings, cancelationTime, correctedOrderItemBaseUnitPrice, correctedOrderItemRuleId, considerServerTimeCorrection, userText, context, skipCancelOnServer, indicators ) );
+
+			// When the server cancellation is skipped there is no cancellation order id to log.
+			// The suffix is then null, which concatenates as an empty string.
+			string s = skipCancelOnServer ? null : string.Format( " - CanceledOrderID=\" {0} \"", cancelOrderItemResultData.CancelationOrderId.ToString() );
+
+			Trace.Write( "TicketHandler.CancelTicketOrderItem() finished" + s, TraceLevel.Verbose, "TH", "OSS" );
+
+			return cancelOrderItemResultData;
+		}
+
+		/// <summary>
+		/// Runs the given cancellation while holding the producer claim and returns its result.
+		/// Device errors are shown to the user before they are rethrown, the card is taken out
+		/// when the user handled the error, and the claim is released in every case.
+		/// </summary>
+		private CancelOrderItemResultData RunClaimedCancelation( DataCarrier dcRead, ProduceTicketSettings cancelationSettings, Func<CancelOrderItemResultData> cancelation )
+		{
 			// Records the exception, dialog result and card so the finally block can decide
 			// whether the card must be taken out of the device.
 			TicketProcessingResult processingResult = new TicketProcessingResult();
@@ -95,7 +88,7 @@
 				// and throws otherwise.
 				this._ticketProducer.Claim();
 
-				cancelOrderItemResultData = this.CancelTicketOrderItemImpl( order, orderItem, ticketItemBase, correctedOrderItemUnitPrice, moneyBack, dcRead, permission, cancelationSettings, cancelationTime, correctedOrderItemBaseUnitPrice, correctedOrderItemRuleId, considerServerTimeCorrection, userText, context, skipCancelOnServer, indicators );
+				return cancelation();
 			}
 			catch ( DeviceException deviceException )
 			{
@@ -139,25 +132,14 @@
 				// this call.
 				this._ticketProducer.Release();
 			}
-
-			// When the server cancellation is skipped there is no cancellation order id to log.
-			// The suffix is then null, which concatenates as an empty string.
-			string s = skipCancelOnServer ? null : string.Format( " - CanceledOrderID=\" {0} \"", cancelOrderItemResultData.CancelationOrderId.ToString() );
-
-			Trace.Write( "TicketHandler.CancelTicketOrderItem() finished" + s, TraceLevel.Verbose, "TH", "OSS" );
-
-			return cancelOrderItemResultData;
-		}
-
-		/// <summary>
-		/// The caller must already hold the producer claim. Steps, in order: web-shop check,
-		/// re-read of the card, building the imprint data, server booking, then printing and
-		/// writing. The last step's errors are shown to the user, not thrown.
-		/// </summary>
-		private CancelOrderItemResultData CancelTicketOrderItemImpl( Order order, OrderItem orderItem, TicketItemBase ticketItemBase, Price correctedOrderItemUnitPrice, Price moneyBack, DataCarrier dcRead, PermissionData permission, ProduceTicketSettings cancelationSettings, DateTime cancelationTime, Price correctedOrderItemBaseUnitPrice, Guid? correctedOrderItemRuleId, Boolean considerServerTimeCorrection, string userText, TicketProcessingContext context, Boolean skipCancelOnServer, List<Indicator> indicators )
-		{
-			// Repeats the public overload's argument checks because this method reads each of
-			// these values directly.
+		}
+
+		/// <summary>
+		/// Checks the arguments of an order item cancellation and returns the order item as a
+		/// ticket order item. A null ticketItemBase is reported under the name "ticketItem".
+		/// </summary>
+		private TicketOrderItem CheckCancelationArguments( Order order, OrderItem orderItem, TicketItemBase ticketItemBase, DataCarrier dcRead, ProduceTicketSettings cancelationSettings )
+		{
 			if ( order == null )
 				throw new ArgumentNullException( "order" );
 
@@ -173,11 +155,26 @@
 			if ( cancelationSettings == null )
 				throw new ArgumentNullException( "cancelationSettings" );
 
+			// Only ticket order items with a defined media type can be cancelled here, because the
+			// media type decides which ticket media the device uses.
 			TicketOrderItem ticketOrderItem = orderItem as TicketOrderItem;
 			if ( ticketOrderItem == null )
 				throw new ArgumentException( "orderItem" );
 			else if ( ticketOrderItem.TicketMediaType == TicketMediaType.Undefined )
 				throw new ArgumentException( "orderItem" );
+
+			return ticketOrderItem;
+		}
+
+		/// <summary>
+		/// The caller must already hold the producer claim. Steps, in order: web-shop check,
+		/// re-read of the card, building the imprint data, server booking, then printing and
+		/// writing. The last step's errors are shown to the user, not thrown.
+		/// </summary>
+		private CancelOrderItemResultData CancelTicketOrderItemImpl( Order order, OrderItem orderItem, TicketItemBase ticketItemBase, Price correctedOrderItemUnitPrice, Price moneyBack, DataCarrier dcRead, PermissionData permission, ProduceTicketSettings cancelationSettings, DateTime cancelationTime, Price correctedOrderItemBaseUnitPrice, Guid? correctedOrderItemRuleId, Boolean considerServerTimeCorrection, string userText, TicketProcessingContext context, Boolean skipCancelOnServer, List<Indicator> indicators )
+		{
+			// Checked again because this method reads each of these values directly.
+			TicketOrderItem ticketOrderItem = this.CheckCancelationArguments( order, orderItem, ticketItemBase, dcRead, cancelationSettings );
 
 			// The concrete TicketItem is needed for its permission serial number and for the
 			// server cancellation collection.
@@ -286,7 +283,7 @@
 				// Each mask is added with a null value; the actual print data is filled in by
 				// RetreiveTicketCancelationData.
 				PrintMask ticketImprintPrintMask = this.ExtractPrintMaskForCancelation( ticketOrderItem, ticketProduct );
-				if ( ticketImprintPrintMask != null && ticketImprintPrintMask != null )
+				if ( ticketImprintPrintMask != null )
 				{
 					printMaskData.Add( ticketImprintPrintMask, null );
 				}
@@ -328,33 +325,38 @@
 				throw;
 			}
 
-			#region Cancel-Imprint and Write Layer-Data on Card
-
-			try
-			{
-				// The server booking comes after the card data is built but before anything is
-				// printed or written. If it throws, the card is left untouched and the error
-				// reaches the public overload's handlers.
-				if ( skipCancelOnServer == false )
-				{
-					// The server call takes a collection, so the single ticket being cancelled is
-					// wrapped in one.
-					TicketItemCollection ticketItems = new TicketItemCollection() { ticketItem };
-
-					cancelOrderItemResultData = this.SalesServiceManager.CancelTicketItems( order, orderItem, ticketItems, correctedOrderItemUnitPrice, correctedOrderItemBaseUnitPrice, correctedOrderItemRuleId, considerServerTimeCorrection );
-				}
-			}
-			catch ( Exception )
-			{
-				throw;
+			#region Cancel-On-Server
+
+			// The server booking comes after the card data is built but before anything is
+			// printed or written. If it throws, the card is left untouched and the error
+			// reaches the handlers in RunClaimedCancelation.
+			if ( skipCancelOnServer == false )
+			{
+				// The server call takes a collection, so the single ticket being cancelled is
+				// wrapped in one.
+				TicketItemCollection ticketItems = new TicketItemCollection() { ticketItem };
+
+				cancelOrderItemResultData = this.SalesServiceManager.CancelTicketItems( order, orderItem, ticketItems, correctedOrderItemUnitPrice, correctedOrderItemBaseUnitPrice, correctedOrderItemRuleId, considerServerTimeCorrection );
 			}
 
 			#endregion
 
-			#region Produce-Ticket
-
-			// Errors here are shown to the user and the card is taken out, as device errors are in
-			// the public overloads. The server cancellation stands, so its result is still returned.
+			// Production errors do not come back from this call. The server cancellation stands,
+			// so its result is returned either way.
+			this.ProduceCanceledTicket( ticketMedia, dataCarrierToWrite, printMasks, dcRead, cancelationSettings );
+
+			Trace.Write( "TicketHandler.CancelTicketOrderItemImpl() finished", TraceLevel.Verbose, "TH", "OSS" );
+
+			return cancelOrderItemResultData;
+		}
+
+		/// <summary>
+		/// Prints the cancellation imprint and writes the cancellation data to the card. Errors
+		/// are shown to the user instead of being thrown, and the card is taken out when the user
+		/// handled the error.
+		/// </summary>
+		private void ProduceCanceledTicket( TicketMedia ticketMedia, DataCarrier dataCarrierToWrite, Dictionary<PrintMask, object> printMasks, DataCarrier dcRead, ProduceTicketSettings cancelationSettings )
+		{
 			try
 			{
 				ProductionParams productionParams = new ProductionParams();
@@ -393,12 +395,6 @@
 				if ( this._ticketProducer.DispatchError( eError, MessageBoxButtons.OK, false ) != DialogResult.None )
 					this._ticketProducer.DiscardOrRemoveTicketSilent( dcRead, cancelationSettings.ManualRemoveTimeout );
 			}
-
-			#endregion
-
-			Trace.Write( "TicketHandler.CancelTicketOrderItemImpl() finished", TraceLevel.Verbose, "TH", "OSS" );
-
-			return cancelOrderItemResultData;
 		}
 
 		/// <summary>
@@ -425,45 +421,7 @@
 			// with an empty cancellation order id is returned.
 			if ( ticketItemDetails.CancelationAllowed == true )
 			{
-				TicketProcessingResult processingResult = new TicketProcessingResult();
-
-				try
-				{
-					this._ticketProducer.Claim();
-
-					cancelOrderItemResultData = this.CancelTicketOrderItemImpl( ticketItemDetails, correctedOrderItemUnitPrice, moneyBack, dcRead, cancelationSettings, cancelationTime, considerServerTimeCorrection, userText );
-				}
-				catch ( DeviceException deviceException )
-				{
-					DialogResult dialogResult = DialogResult.None;
-
-					dialogResult = this._ticketProducer.DispatchError( deviceException, MessageBoxButtons.OK, false );
-					Boolean handledByUser = ( dialogResult != DialogResult.None );
-
-					TicketProducer.AttachHandledByUserMarkerToException( deviceException, handledByUser );
-					processingResult.DialogResult = dialogResult;
-					processingResult.Exception = deviceException;
-					processingResult.DataCarrier = dcRead;
-
-					throw;
-				}
-				catch ( Exception exception )
-				{
-					processingResult.DialogResult = DialogResult.None;
-					processingResult.Exception = exception;
-					processingResult.DataCarrier = dcRead;
-
-					throw;
-				}
-				finally
-				{
-					if ( processingResult.Exception != null && TicketProducer.ExtractHandledByUserFromException( processingResult.Exception ) )
-					{
-						this._ticketProducer.DiscardOrRemoveTicketSilent( processingResult.DataCarrier, cancelationSettings.ManualRemoveTimeout );
-					}
-
-					this._ticketProducer.Release();
-				}
+				cancelOrderItemResultData = this.RunClaimedCancelation( dcRead, cancelationSettings, () => this.CancelTicketOrderItemImpl( ticketItemDetails, correctedOrderItemUnitPrice, moneyBack, dcRead, cancelationSettings, cancelationTime, considerServerTimeCorrection, userText ) );
 
 				// Unlike the main overload, the cancellation order id is always logged here, since
 				// this path has no option to skip the server.
